Cross-promo icons are placed into individual slots, but there is only one way to fit them to their surroundings: sizing every icon to the renderer of the shared container. When slots differ in size from that container or from each other, icons overflow or look lost, and the only alternative is one fixed scale for all of them. Let a designer choose, per action, to have each icon fit the slot it sits in, with positive or negative start index. Slots that offer no usable bounds should fall back to today's sizing. Existing setups that don't opt in must look exactly as before.

The action hands each promo icon to a slot object and then decides how large it is. In both places where that happens, the icon is parented to `gameObject.transform`, optionally positioned, and then sized. The sizing step has two outcomes: if `scaleToBoundsContainer` is set and the object behind `crossContainer` has a `Renderer`, the icon gets that renderer's bounds; otherwise it gets the fixed `scale`.

The mismatch is between the parent and the measurement. The icon sits under one object, but its size comes from another. In the negative start index case this is plain: `gameObject` is fetched from `crossPlace` by the first slot digit, the icon goes under it, and the bounds still come from `crossContainer`. The slot itself is never measured.

That is fine while every slot is as large as the container's renderer. It stops being fine when the container is a wide backing panel and the slots are small frames on it, or when one slot is deliberately bigger than the rest. The fixed scale does not help either, because `scale` is a single value shared by every icon the action places.

Take a container whose renderer measures 6 by 2 and a slot whose renderer measures 2 by 2, with `scaleToBoundsContainer` on. Today `SetSize` receives 6 by 2, so the icon is asked to be three times as wide as its frame. With the new option on, `SetSize` receives 2 by 2. With the option off, it still receives 6 by 2, which is what an existing setup expects.

I want this as an explicit opt-in, not a change to what `scaleToBoundsContainer` means. That name promises the container, and scenes that already use it have presumably been laid out around the result. Quietly switching the measured object would resize icons nobody asked to resize. So there is a separate public field, `fitToSlotBounds`, which a designer ticks on the action.

The two flags need a defined order. I let the slot win: if `fitToSlotBounds` is on and the slot gives usable bounds, those are used, whatever `scaleToBoundsContainer` says. If the slot cannot provide them, the decision falls through to the container and then to the fixed scale, exactly as it runs now. A designer can therefore enable both and get the container size only for slots that have no frame of their own.

Usable needs a definition too. A slot may have no `Renderer`, being just an anchor transform; that clearly falls through. A slot may also have a renderer with nothing to draw, such as a sprite renderer with no sprite assigned, and its bounds can then be empty. Sizing an icon to zero would make it vanish, which is worse than the wrong size. So I require both the x and y extents to be above zero before accepting the slot's bounds.

For example, with both flags on, the same 6 by 2 container and a slot whose renderer reports 0 by 0, the slot is rejected and the icon gets 6 by 2. With only `fitToSlotBounds` on, that slot leads to `SetScale` with `scale`, whose default is one on every axis. I apply the area check to the slot only; adding it to the container would alter results for setups that have not opted in.

The existing code writes the parent, position and size steps twice, once with `iconCopyByIndex` and once with `iconCopyByIndex2`, and the two versions do the same thing. Adding a third sizing source to both would mean keeping an ordered fallback in step by hand. I prefer one private method, `PlaceIcon`, that takes the icon and its slot, so the start index cannot affect how the option behaves. Passing the slot explicitly also makes it clear which object is being measured.

Inside that method the order of operations stays: parent first, then position, then size. Position is still applied only when `resetToParent` is false, and `world` is still passed inverted. The subtraction of 1 from the local z scale after `SetSize` belongs to bounds sizing in general, so it applies to slot bounds as well as container bounds. Dropping it for slots would make the two modes differ in depth for no stated reason.

The bounds themselves go through `CrossUtils.GetRendBounds`, the same call the container path uses, so both sources are measured the same way. Since today's icon is already parented to one object while being sized from another, `SetSize` probably expects a world-space size, and a slot's renderer bounds fit that equally well. If a slot has an unusual parent scale, this is the assumption I would check first in the editor.

An action saved before this field exists may come back without a value for it, so I treat a missing `fitToSlotBounds` the same as off, much as the code already tolerates a missing `position`. I also declare the field last, after `CountOfIconsForCurrentLanguage`, so that the order of the existing fields is undisturbed. PlayMaker probably matches saved parameters by name, but keeping the order costs nothing.

One difference between the two call sites deserves attention. With a start index of zero or more, the slot is activated just before the icon is placed; in the negative case the lines leading up to placement do not activate it. If that slot happens to be inactive, its renderer may report stale or empty bounds, depending on the Unity version. Empty bounds fall back safely. I leave activation alone, because showing a slot is a separate behaviour from sizing what is in it.

A test should pin both directions. With the option off or missing, a container of 6 by 2 yields 6 by 2 under `scaleToBoundsContainer`, and `scale` otherwise. With it on, two slots of different sizes should each get an icon of their own size, and a slot with no renderer or an empty one should take the container's size or the fixed scale. Each case is worth running with start index 0 and with -1, since those reach `PlaceIcon` by different routes.

@@ -6,7 +6,8 @@
  * second onward gets an icon, and that first one may instead get a playable prefab from the
  * "cross" bundle. With a negative startIndex, only the first digit's slot gets the last icon for
  * the current language. A missing icon there raises the CrossLoadFailed global and an analytics
- * event.
+ * event. An icon is sized to its own slot (fitToSlotBounds), to the container
+ * (scaleToBoundsContainer) or by the fixed scale, in that order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +113,7 @@
 								break;
 							}
 							gameObject.SetActive(true);
-							iconCopyByIndex.SetParent(gameObject.transform, this.resetToParent.Value);
-							
-							// An explicit position is applied only when resetToParent is false,
-							// and world is passed inverted.
-							if (!this.resetToParent.Value && this.position != null)
-							{
-								iconCopyByIndex.SetPosition(this.position.Value, !this.world.Value);
-							}
-							
-							// With scaleToBoundsContainer set and a Renderer on the container, the
-							// icon is sized to the container's renderer bounds and its local z
-							// scale is reduced by 1. Otherwise the fixed scale is applied.
-							if (this.scaleToBoundsContainer.Value && base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>() != null)
-							{
-								Bounds rendBounds = CrossUtils.GetRendBounds(base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>());
-								iconCopyByIndex.SetSize(rendBounds.size);
-								iconCopyByIndex.transform.localScale -= new Vector3(0, 0, 1f);
-							}
-							else
-							{
-								iconCopyByIndex.SetScale(this.scale.Value, true);
-							}
+							this.PlaceIcon(iconCopyByIndex, gameObject);
 						}
 					}
 				}
@@ -151,21 +131,7 @@
 				{
 					Debug.Log("CROSS:: hasicon");
 					gameObject = (GameObject)crossPlace.Get((int)char.GetNumericValue(slotDigits[0]) - 1);
-					iconCopyByIndex2.SetParent(gameObject.transform, this.resetToParent.Value);
-					if (!this.resetToParent.Value && this.position != null)
-					{
-						iconCopyByIndex2.SetPosition(this.position.Value, !this.world.Value);
-					}
-					if (this.scaleToBoundsContainer.Value && base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>() != null)
-					{
-						Bounds rendBounds2 = CrossUtils.GetRendBounds(base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>());
-						iconCopyByIndex2.SetSize(rendBounds2.size);
-						iconCopyByIndex2.transform.localScale -= new Vector3(0, 0, 1f);
-					}
-					else
-					{
-						iconCopyByIndex2.SetScale(this.scale.Value, true);
-					}
+					this.PlaceIcon(iconCopyByIndex2, gameObject);
 				}
 				else
 				{
@@ -195,6 +161,63 @@
 
 
 
+		/// <summary>
+		/// Parents an icon to its slot, then applies the configured position and size.
+		/// </summary>
+		private void PlaceIcon(PromoIconCopy icon, GameObject slot)
+		{
+			icon.SetParent(slot.transform, this.resetToParent.Value);
+
+			// An explicit position is applied only when resetToParent is false, and world is
+			// passed inverted.
+			if (!this.resetToParent.Value && this.position != null)
+			{
+				icon.SetPosition(this.position.Value, !this.world.Value);
+			}
+
+			// Slot bounds win over container bounds. With either, the icon's local z scale is
+			// reduced by 1. Without usable bounds the fixed scale is applied.
+			Bounds rendBounds;
+			if (this.TryGetSlotBounds(slot, out rendBounds) || this.TryGetContainerBounds(out rendBounds))
+			{
+				icon.SetSize(rendBounds.size);
+				icon.transform.localScale -= new Vector3(0, 0, 1f);
+			}
+			else
+			{
+				icon.SetScale(this.scale.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot's renderer bounds if fitToSlotBounds is set and they are not empty.
+		/// </summary>
+		private bool TryGetSlotBounds(GameObject slot, out Bounds rendBounds)
+		{
+			rendBounds = new Bounds();
+			if (this.fitToSlotBounds == null || !this.fitToSlotBounds.Value || slot.GetComponent<Renderer>() == null)
+			{
+				return false;
+			}
+			rendBounds = CrossUtils.GetRendBounds(slot.GetComponent<Renderer>());
+			// A renderer with nothing to draw would shrink the icon to zero.
+			return rendBounds.size.x > 0f && rendBounds.size.y > 0f;
+		}
+
+		/// <summary>
+		/// Gives the container's renderer bounds if scaleToBoundsContainer is set.
+		/// </summary>
+		private bool TryGetContainerBounds(out Bounds rendBounds)
+		{
+			rendBounds = new Bounds();
+			if (!this.scaleToBoundsContainer.Value || base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>() == null)
+			{
+				return false;
+			}
+			rendBounds = CrossUtils.GetRendBounds(base.Fsm.GetOwnerDefaultTarget(this.crossContainer).GetComponent<Renderer>());
+			return true;
+		}
+
 		public FsmOwnerDefault crossContainer;
 
 		public FsmBool resetToParent;
@@ -205,6 +228,9 @@
 
 		public FsmVector3 scale = new Vector3(1f, 1f, 1f);
 
+		/// <summary>
+		/// Sizes icons to the renderer of crossContainer, unless fitToSlotBounds applies.
+		/// </summary>
 		public FsmBool scaleToBoundsContainer;
 
 		public FsmInt startIndex = -1;
@@ -220,5 +246,11 @@
 		/// Set on every non-premium entry; read only in the negative-startIndex branch.
 		/// </summary>
 		public int CountOfIconsForCurrentLanguage;
+
+		/// <summary>
+		/// Sizes each icon to the renderer of the slot it is placed in. A slot without a renderer,
+		/// or with empty bounds, falls back to scaleToBoundsContainer and then to scale.
+		/// </summary>
+		public FsmBool fitToSlotBounds;
 	}
 }
